The class can read a slot's long, list-name and enabled flags by field name, but it cannot write them by name and cannot say which slot a name lives in. Code that knows only a field's name has to find its slot number some other way before it can change a flag. The three name-based getters also each repeat the same search loop. I want a way to get a slot's id from its name, name-based setters for all three flags that report whether the name was found, and one shared matching rule behind every name-based method.

Today the class offers two kinds of access. The int-keyed methods map ids 1 to 45 onto private fields through switch statements. The string-keyed methods, FieldIsLong(string), FieldIsEnabled(string) and FieldIsListName(string), each run their own loop from 1 to Count inclusive. Each loop calls FieldName(i), compares the result with the argument using string ==, and returns the int-keyed getter's value for the first id that matches. When nothing matches, all three return false.

The gap is on the writing side. SetFieldIsLong, SetFieldListName and SetFieldIsEnabled accept only an id. A caller that holds a field name, for example one built from a settings row keyed by name, cannot set a flag without first finding the slot number itself. The class already has the logic that turns a name into a slot, but it sits inside three private loop bodies that only ever read. Nothing public returns the id a name resolves to. So the matching rule (ordinal and case-sensitive, lowest id wins, null matching the first unnamed slot) would have to be copied again by any caller that wants to write, and each copy could drift from the getters.

I am not going to add three more loops beside the existing three. That would give six copies of one rule. Instead I add a single public resolver, FieldId(string), that returns the lowest matching id or 0 when nothing matches. Zero works as the "not found" value because ids are one-based, so it can never be a real slot. It also already falls to the default branch in every int-keyed getter's switch, so passing it on to a getter yields false without a special case. The three name getters become one call each: FieldIsLong(FieldId(field_name)) and its two siblings. Each new name setter resolves the id, returns false if it is 0, and otherwise calls the int-keyed setter and returns true.

The setters return bool rather than void, and this is the main design choice. The int-keyed setters silently ignore an unknown id, and that is already awkward. For names, a silent no-op is worse, because a typo or a case mismatch ("notes" versus "Notes") would drop the write without any sign. Returning whether a slot was found lets the caller notice. It still follows the class's style of not throwing, which matches how the getters treat unknown names.

The overloads must not disturb existing callers. All current calls to the setters pass an int and a bool, as in spf.SetFieldIsLong(i + 1, (bool)dr[1]) and fields.SetFieldIsEnabled(1, true). Those still bind to the int overloads. A string argument or a null literal goes to the new ones, because int cannot take null. Methods that differ only in return type would clash, but these also differ in parameter type, so they can coexist. The getters keep their signatures and their results.

There is one edge case I need to close. Count is public, static and writable, while the switches stop at 45. Take Count set to 50 with all 45 slots named, and a caller asking FieldIsLong((string)null). Today the loop passes the 45 named slots, reaches i = 46, gets null from FieldName's default branch, matches, and returns FieldIsLong(46), which is false. For a getter that is harmless. For a setter it would be wrong: the name would "resolve" to 46, SetFieldIsLong(46, value) would store nothing, and the setter would still return true.

To prevent that, FieldId also stops at a private constant SlotLimit of 45, so its loop runs while i <= Count && i <= SlotLimit. For the getters this changes no result. Any match above 45 read false before and now reads as "not found", which is also false. With the default Count of 45, the extra condition never cuts anything off.

The constant is a const, not a field, so it belongs to no instance. That matters because the class is [Serializable] and formatters such as BinaryFormatter record instance fields by name. No stored shape changes: every field_name, field_islong, field_listname and field_isenabled field stays exactly as it is, and so does service_type. Count keeps its initializer of 45 and stays public. SubmitItem loops to SubmitItemFields.Count and calls FieldName(i) directly, so it is unaffected.

Some examples with real values. After SetFieldName(3, "Notes") and SetFieldIsLong(3, true), FieldIsLong("Notes") is true today and stays true. FieldId("Notes") gives 3, and FieldId("Other") gives 0. After SetFieldName(3, "Notes") on a fresh instance, SetFieldIsEnabled("Notes", true) has no way to be written today. With the change it returns true and sets slot 3, so FieldIsEnabled(3) and FieldIsEnabled("Notes") both become true. SetFieldIsEnabled("notes", true) returns false and leaves every slot unchanged, because the comparison stays ordinal.

Duplicate names behave the same for reading and writing, which is the point of sharing one resolver. If slots 4 and 9 are both named "Status", SetFieldIsEnabled("Status", true) writes slot 4, and FieldIsEnabled("Status") then reads slot 4 and returns true. Slot 9 can still be reached only by id. A null name resolves to the first slot whose name was never set, for getters and setters alike. That is odd, but it is existing behaviour of the getters, and keeping the rule identical is better than treating null one way for reads and another for writes. I document it on FieldId instead of changing it.

Several comments would become false, and I fix each one. The file header says the string-keyed lookups only read, and it should describe resolution plus reading or writing, with the cap at 45. The Count summary says a value above 45 makes the extra ids read as null and false; that is still true through the int-keyed getters, but name resolution now ignores those ids. The comment on FieldName's default branch says the name-based loops reach it when Count is raised, which stops being true; now only callers that loop to Count themselves reach it. The SetFieldName summary mentions lookups stopping at the lowest id, and the SetFieldIsLong(int) summary mentions FieldIsLong(string) finding the flag; both should cover the name setters too. The loop-level comments about ordinal comparison and null matching move onto FieldId's documentation, where the rule now lives.

I am deliberately leaving some things alone. I do not collapse the forty-five-way switches into arrays or reflection. Doing that would either change the serialized field set or add a dependency the class does not use, and it goes beyond what the name-based setters need. I also do not add a name-based SetFieldName or a rename operation, because the task is about reaching the flags.

Tests should pin down five things. The name setters return true and change exactly the resolved slot, checked through the int-keyed getter. An unmatched or differently-cased name returns false and leaves all flags false. With duplicate names, the setter and the getter agree on the lowest id. FieldId returns 0 for an unknown name and for a null name on an instance where Count has been raised past 45 and every slot is named. Finally, the existing int-keyed assertions, such as stored.FieldIsLong(2) together with stored.FieldIsEnabled(2), keep passing unchanged.

@@ -2,10 +2,12 @@
  * Holds a fixed table of 45 numbered slots, each pairing a string name with three bool flags, and
  * gives access to them by slot number or by name. The int-keyed getters and setters map ids 1
  * through 45 onto separate private fields through switch statements; any other id reads as null or
- * false and writes nothing. The string-keyed lookups scan ids 1 up to the static Count, compare
- * each slot's name with the argument, and return the first matching slot's flag through the
- * int-keyed getter. A caller must first store a name with SetFieldName before a name lookup can
- * reach that slot's flags, and a name lookup that finds nothing yields false rather than an error.
+ * false and writes nothing. The string-keyed methods resolve a name to the lowest slot id from 1
+ * up to the static Count, and never past slot 45, whose name equals the argument, then read or
+ * write that slot's flag through the int-keyed methods. A caller must first store a name with
+ * SetFieldName before a name lookup can reach that slot's flags; a name getter that finds nothing
+ * yields false rather than an error, and a name setter that finds nothing stores nothing and
+ * reports false.
  */
 using System;
 
@@ -77,13 +79,21 @@
         private string field_name45;
   
         /// <summary>
-        /// Number of slots the name-based lookups scan, as ids 1 through Count. It is public,
+        /// Number of slots the name-based methods scan, as ids 1 through Count. It is public,
         /// static and writable, so one value is shared by every instance; the switches hard-code 45
-        /// cases, so a value above 45 makes the extra ids read as a null name and false flags, and
-        /// a value below 45 hides the upper slots from name lookups while the int-keyed methods
+        /// cases, so a value above 45 makes the extra ids read as a null name and false flags
+        /// through the int-keyed getters while name resolution ignores them, and a value below 45
+        /// hides the upper slots from name lookups and name setters while the int-keyed methods
         /// still reach them.
         /// </summary>
         public static int Count=45;
+
+        /// <summary>
+        /// Highest id that has its own fields and switch cases. Name resolution stops here even
+        /// when Count is larger, because ids above it can neither hold a name nor store a flag.
+        /// Being const, it belongs to no instance and is not serialized.
+        /// </summary>
+        private const int SlotLimit = 45;
 
         /// <summary>
         /// Per-slot flag read by both FieldIsLong overloads and written by SetFieldIsLong; each one
@@ -303,8 +313,9 @@
                 case 43: return field_name43;
                 case 44: return field_name44;
                 case 45: return field_name45;
-                // When Count is raised above 45, the name-based loops reach this branch for the
-                // extra ids and compare their argument with this null.
+                // When Count is raised above 45, callers that loop up to Count reach this branch
+                // for the extra ids; name resolution stops at SlotLimit and never compares with
+                // this null.
                 default: return null;
             }
         }
@@ -494,8 +505,8 @@
         /// <summary>
         /// Stores name in slot id. There is no default branch, so an id outside 1 to 45 is ignored
         /// without an error and FieldName for it still returns null. Null or duplicate names are
-        /// stored as given; duplicates matter to the name-based lookups, which stop at the lowest
-        /// matching id.
+        /// stored as given; duplicates matter to the name-based lookups and setters, which all
+        /// stop at the lowest matching id.
         /// </summary>
         public void SetFieldName(int id,string name)
         {
@@ -553,7 +564,8 @@
         /// <summary>
         /// Sets the long flag for slot id; ids outside 1 to 45 change nothing. The flag is stored
         /// apart from the slot's name, so it can be set before or after SetFieldName, but
-        /// FieldIsLong(string) only finds it once the slot holds a matching name.
+        /// FieldIsLong(string) only finds it, and SetFieldIsLong(string, bool) only reaches it,
+        /// once the slot holds a matching name.
         /// </summary>
         public void SetFieldIsLong(int id,bool value)
         {
@@ -722,28 +734,52 @@
             }
         }
         /// <summary>
-        /// Looks up the long flag by slot name rather than by id. It walks ids 1 to Count in
-        /// ascending order, asks FieldName for each and, at the first name equal to field_name,
-        /// returns FieldIsLong for that id. Example: after SetFieldName(3, "Notes") and
+        /// Returns the id of the slot named field_name, or 0 when no slot carries that name. It
+        /// walks ids 1 to Count in ascending order, never past SlotLimit, and stops at the first
+        /// name equal to field_name, so when several slots share a name the lowest id is returned
+        /// and later ones are never consulted. String == compares contents ordinally, so the match
+        /// is case-sensitive and "notes" does not find "Notes". A null field_name matches the first
+        /// slot whose name is still null. Example: after SetFieldName(3, "Notes"),
+        /// FieldId("Notes") is 3 and FieldId("Other") is 0; 0 is never a slot id, so it cannot be
+        /// mistaken for a match.
+        /// </summary>
+        public int FieldId(string field_name)
+        {
+            // The bound is inclusive so that slot Count, 45 by default, is checked; each pass
+            // makes one FieldName call, so a name that is not found costs one call per slot.
+            for (int i = 1; i <= Count && i <= SlotLimit; i++)
+            {
+                if (FieldName(i) == field_name) return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Looks up the long flag by slot name rather than by id: FieldId resolves the name and
+        /// FieldIsLong(int) reads that slot. Example: after SetFieldName(3, "Notes") and
         /// SetFieldIsLong(3, true), ids 1 and 2 hold null and fail the comparison, id 3 matches and
         /// the result is true.
         /// </summary>
         public bool FieldIsLong(string field_name)
         {
-            // The bound is inclusive so that slot Count, 45 by default, is checked; each pass
-            // makes one FieldName call, so a name that is not found costs Count calls.
-            for(int i=1; i<= Count; i++)
-            {
-                // String == compares contents ordinally, so the match is case-sensitive and
-                // "notes" does not find "Notes". A null field_name matches the first slot whose
-                // name is still null; when several slots share a name, the lowest id wins and
-                // later ones are never consulted.
-                if (FieldName(i) == field_name) return FieldIsLong(i);
-            }
-            // Reached when no slot in 1 to Count carries the name, for instance when no names have
-            // been set and field_name is not null; the result equals the false that a matching but
-            // unset slot would give.
-            return false;
+            // An unknown name resolves to 0, which falls to the default branch and reads as
+            // false, the same value that a matching but unset slot would give.
+            return FieldIsLong(FieldId(field_name));
+        }
+
+        /// <summary>
+        /// Sets the long flag of the slot named field_name, resolved through FieldId, and returns
+        /// true when such a slot exists. When no slot carries the name, nothing is stored and the
+        /// result is false, so a mistyped name is reported instead of silently dropped. Example:
+        /// after SetFieldName(3, "Notes"), SetFieldIsLong("Notes", true) sets slot 3 and returns
+        /// true, while SetFieldIsLong("notes", true) returns false.
+        /// </summary>
+        public bool SetFieldIsLong(string field_name, bool value)
+        {
+            int id = FieldId(field_name);
+            if (id == 0) return false;
+            SetFieldIsLong(id, value);
+            return true;
         }
         /// <summary>
         /// Name-based counterpart of FieldIsEnabled(int), using the same scan: the first slot in 1
@@ -753,12 +789,22 @@
         /// </summary>
         public bool FieldIsEnabled(string field_name)
         {
-            for (int i = 1; i <= Count; i++)
-            {
-                if (FieldName(i) == field_name) return FieldIsEnabled(i);
-            }
-            // An unknown name reads as not enabled rather than raising an error.
-            return false;
+            // An unknown name resolves to 0 and reads as not enabled rather than raising an error.
+            return FieldIsEnabled(FieldId(field_name));
+        }
+
+        /// <summary>
+        /// Sets the enabled flag of the slot named field_name and returns whether such a slot
+        /// exists; an unknown name stores nothing and returns false. It resolves names exactly as
+        /// FieldIsEnabled(string) does, so with slots 4 and 9 both named "Status" it writes slot 4,
+        /// the same slot the getter reads.
+        /// </summary>
+        public bool SetFieldIsEnabled(string field_name, bool value)
+        {
+            int id = FieldId(field_name);
+            if (id == 0) return false;
+            SetFieldIsEnabled(id, value);
+            return true;
         }
         /// <summary>
         /// Name-based lookup of the list-name flag, read through FieldListName(int) for the first
@@ -766,15 +812,22 @@
         /// </summary>
         public bool FieldIsListName(string field_name)
         {
-            for (int i = 1; i <= Count; i++)
-            {
-                // As in the other two lookups, a name found at a lower id hides any later slot
-                // with the same name.
-                if (FieldName(i) == field_name) return FieldListName(i);
-            }
             // False here means either that no slot carries the name or that the matching slot's
-            // flag was never set; the two cases give the same result.
-            return false;
+            // flag was never set; the two cases give the same result. FieldId tells them apart.
+            return FieldListName(FieldId(field_name));
+        }
+
+        /// <summary>
+        /// Sets the list-name flag of the slot named field_name and returns whether such a slot
+        /// exists; an unknown name stores nothing and returns false. As in the other name-based
+        /// methods, a name found at a lower id hides any later slot with the same name.
+        /// </summary>
+        public bool SetFieldListName(string field_name, bool value)
+        {
+            int id = FieldId(field_name);
+            if (id == 0) return false;
+            SetFieldListName(id, value);
+            return true;
         }
     }
 }
